The mode-switch dialog handles a mode change in stages: a first call with a small deltatime only updates the labels and tells the parent menu to quit, and a later call with deltatime above 0.3 actually switches the profile and reloads the level. Nothing remembers what the first call chose, so a later call can close the dialog without switching, or switch to a different mode. The arcade lock is also only applied to the button state, not to the action itself. Once a change is chosen it should be carried through to that mode, and a locked mode should never be switched to.

SceneAction maps the action string to a GameMode and compares it with PlayerProfile.Current.Mode. If they differ, it calls UpdateInfo(newMode), sets ParentMenu.quit and clears ParentMenu.modalDialog. Only when deltatime is above 0.3 does it call PlayerProfile.SwitchMode, start Application.LoadLevelAsync and close through base.SceneAction("CLOSE"). The shape suggests the base class probably calls the action again while deltatime grows. So one mode change is spread over several calls, and each call works out the target mode again from its own action string.

That is the weak point. The first call changes visible state: the labels show the new mode and the parent menu is told to quit. The choice itself is not stored anywhere. Say the profile is in Arcade and a short "MODE_NORMAL" call arrives. The labels switch to Normal and the parent is marked as quitting, but the profile stays in Arcade. If the next call is "MODE_ARCADE" with deltatime 0.5, the present code sees newMode equal to the current mode and goes straight to base.SceneAction("CLOSE"). The dialog closes, the parent has already been told to quit, the labels claimed Normal, and the mode never changed. With "MODE_BEGINNER" as the later call, the profile would switch to Beginner, which is not what the first call chose. Each short call also repeats UpdateInfo and the parent updates.

The second gap is the arcade lock. IsButtonEnabled returns isHardModeUnlocked for "#MODE_ARCADE", which only controls whether the button looks and acts enabled. SceneAction does not check the lock. If "MODE_ARCADE" reaches it any other way, the profile switches to Arcade even when the default normal profile has not unlocked the end scene. The lock should be enforced where the switch happens, not only on the button.

My plan is to store the chosen change in the dialog itself: a flag saying a switch is pending and the mode it targets. The first call that picks a different mode sets both, updates the labels and the parent once, and returns as today if deltatime is still small. While the flag is set, any later mode action takes the stored mode instead of its own, so the call with deltatime above 0.3 completes the change that was started. The flag is cleared just before PlayerProfile.SwitchMode runs, and OnEnable also clears it so a reopened dialog starts fresh. I also considered disabling the other mode buttons through IsButtonEnabled while a switch is pending. But that hook probably also decides whether the follow-up calls reach SceneAction at all, so blocking there could stop the pending switch from ever finishing. Redirecting inside SceneAction is safer.

For the lock, I add a small overridable check that says whether a mode may be chosen: Arcade only when isHardModeUnlocked holds, every other mode always. IsButtonEnabled uses it for the arcade button and keeps its current result. SceneAction uses it before starting a new change. A refused mode returns true without touching labels, parent or profile, so the dialog stays open as if nothing was pressed. The check is skipped while a switch is pending, because the pending mode was already checked when it was chosen. Making the check virtual matches UpdateInfo, which is already virtual, so a subclass can add its own locks.

Edge cases: an action for the current mode with nothing pending still falls through to the else branch and closes the dialog, as today. Non-mode actions still go to base.SceneAction through the default case, because that return comes before any of the new logic. A pending change whose mode equals the current mode cannot happen, since the flag is only set when the two differ, and SwitchMode runs right after it is cleared. isHardModeUnlocked is refreshed by UpdateInfo from OnEnable, so it is valid before the first SceneAction of a session.

In the new flow, starting from Arcade, a short "MODE_NORMAL" call sets pending to Normal, updates the labels and the parent, and returns true. A later "MODE_ARCADE" call with deltatime 0.5 replaces newMode with Normal. That differs from Arcade, so the parent block is skipped because the flag is already set, and SwitchMode(Normal), the level reload and CLOSE follow. If Arcade is locked and "MODE_ARCADE" arrives from Normal with nothing pending, the present code would switch to Arcade. Now it returns true and nothing changes.

The comments around the deferred switch need to change too. The label update no longer happens on every call, and shorter calls now only keep the pending change alive. The comment on the arcade button still holds. ParentMenu and the public label fields keep their names, so the parent menu's assignment of itself to ParentMenu still works unchanged.

A test should cover three things. A short call followed by a long call with a different mode action still switches to the first chosen mode. A locked arcade action neither switches the profile nor touches the parent menu. Re-enabling the dialog clears a pending change that was never completed.

@@ -11,9 +11,15 @@
     public GUITexture HardModeLock;
     protected bool isHardModeUnlocked;
 
+    // Set once a mode change has been chosen and kept until the switch is carried out, so that the
+    // follow-up calls finish that change rather than start another one.
+    protected bool isSwitchPending;
+    protected GameMode pendingMode;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        isSwitchPending = false;
         UpdateInfo(PlayerProfile.Current.Mode);
     }
 
@@ -36,9 +42,15 @@
         // The arcade button is enabled only once the normal profile has unlocked the end scene.
         if (lvl.ToUpperInvariant() == "#MODE_ARCADE")
         {
-            return isHardModeUnlocked;
+            return IsModeAvailable(GameMode.Arcade);
         }
         return base.IsButtonEnabled(btn, lvl);
+    }
+
+    // Arcade needs the end scene unlocked in the default normal profile; the other modes are always open.
+    protected virtual bool IsModeAvailable(GameMode mode)
+    {
+        return mode != GameMode.Arcade || isHardModeUnlocked;
     }
 
     protected internal override bool SceneAction(string action, float deltatime)
@@ -53,22 +65,40 @@
             default: return base.SceneAction(action, deltatime);
         }
 
+        if (isSwitchPending)
+        {
+            // A change is already under way: finish it, whichever mode button sent this call.
+            newMode = pendingMode;
+        }
+        else if (!IsModeAvailable(newMode))
+        {
+            // A locked mode is refused however the action arrives; the dialog stays open.
+            return true;
+        }
+
         if (PlayerProfile.Current.Mode != newMode)
         {
-            // Labels are updated at once, even when the actual switch is deferred below.
-            UpdateInfo(newMode);
+            if (!isSwitchPending)
+            {
+                // Labels and the parent are updated once, when the change is chosen, even though
+                // the actual switch is deferred below.
+                isSwitchPending = true;
+                pendingMode = newMode;
+                UpdateInfo(newMode);
 
-            if (ParentMenu)
-            {
-                ParentMenu.quit = true;
-                // Marks the parent menu as quitting and drops its modal reference to this dialog.
-                ParentMenu.modalDialog = null;
+                if (ParentMenu)
+                {
+                    ParentMenu.quit = true;
+                    // Marks the parent menu as quitting and drops its modal reference to this dialog.
+                    ParentMenu.modalDialog = null;
+                }
             }
 
             // The mode is switched and the level reloaded only when deltatime exceeds 0.3. Shorter
-            // calls just update the labels and the parent.
+            // calls only keep the pending change alive.
             if (deltatime > 0.3f)
             {
+                isSwitchPending = false;
                 PlayerProfile.SwitchMode(newMode);
                 Application.LoadLevelAsync(Application.loadedLevel);
                 base.SceneAction("CLOSE", deltatime);
